The NMEA checksum can only be computed correctly from data that already starts with its '$'. The first character is always left out, so when a report computes the checksum over the bare body and adds the '$' afterwards, the first real character is silently dropped and the checksum is wrong. A receiver that verifies checksums would normally reject such a sentence. Let callers state that their data has no start delimiter, and then count every character. Existing calls must keep returning exactly what they return today, whatever their data starts with.

GetNMEAChecksumString starts its loop at index 1, so the character at index 0 never enters the XOR. This is right for a string such as "$GPGGA", because the NMEA checksum covers what follows the start delimiter. Nothing checks that the skipped character really is a '$', though. If the caller passes the body alone, the method drops a character that belongs in the checksum, and the result looks just as valid as a correct one.

This is more than a theoretical misuse. Most reports build the sentence in place and pass the whole string, but Report_PSONMEAS formats its output as "${0}{1}", with sReport in the first slot and the checksum of that same sReport in the second. The '$' is supplied by the format string, so sReport probably does not carry one, and its first character is then probably missing from the checksum. What sReport contains at that point still has to be checked before that call is switched over, and that switch is a separate step.

The values show the difference. For "$GPGGA" the present loop covers G, P, G, G and A and gives "*56". For "GPGGA" it covers only P, G, G and A and gives "*11", which is wrong for the sentence that is finally sent. With the new overload and bHasStartDelimiter set to false, "GPGGA" gives "*56", the same as the complete form. The one-argument call still gives "*56" and "*11" for these two strings.

The tempting alternative is to look at the first character and skip it only when it is a '$'. I decide against that because it would change the output of existing calls without anyone asking for it. A caller that passes a bare body today would suddenly emit a different checksum, and equipment on the other end may have been set up around the present output. Detection would also have to know every valid delimiter, since some NMEA sentences start with '!' instead of '$'. The caller knows how it built the string, so an explicit flag is the more reliable source. It also leaves callers free to keep adding the '$' last, without building a temporary string just for the checksum.

I add the flag as a second overload and let the one-argument method pass true to it. An optional parameter would also keep the source compatible, but it would replace the existing signature, and assemblies already compiled against that signature would need a rebuild. Separate overloads also match how GetNMEATimeString offers its decimal places. There is still only one loop, so the two forms cannot drift apart.

The length check has to move together with the loop start. Today it requires a length greater than 1, which would wrongly turn the one-character body "A" into "*00". I therefore derive nFirst from the flag and use it both in the check and as the starting index. With false, "A" gives "*41" and an empty string gives "*00". With true, nFirst is 1, so strings of length 0 or 1 still give "*00". If a caller passes false but does include the '$', the '$' is counted as data and the checksum is wrong; the new summary says that every character is included, so that contract is clear. The comments on the length check and the loop need to describe both cases, as does the comment at the top of the file.

A test should pin that "$GPGGA" with one argument and "GPGGA" with false both give "*56", because that equality is the purpose of the option. It should also pin "GPGGA" with one argument at "*11", so that nobody later slips in automatic detection and changes existing output. The boundary cases are the empty string and a single character, each with the flag true and false. Only the single character with false may give anything other than "*00".

@@ -1,6 +1,7 @@
 /*
- * Builds two fields of an NMEA sentence: the trailing checksum and the hhmmss time field with
- * optional fractional seconds, taken from a CommonTime.
+ * Builds two fields of an NMEA sentence: the trailing checksum, computed from data with or
+ * without its start delimiter, and the hhmmss time field with optional fractional seconds,
+ * taken from a CommonTime.
  */
 using Ixmebex.Helpers;
 
@@ -15,14 +16,31 @@
         /// </summary>
         public static string GetNMEAChecksumString(string sNMEAData)
         {
+            return GetNMEAChecksumString(sNMEAData, true);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller states whether the data begins with its start delimiter.
+        /// If bHasStartDelimiter is true, the first character is skipped, whatever it is. If it is
+        /// false, every character is included, so that the checksum can be computed before the '$'
+        /// is put in front.
+        /// For example, "$A" with true and "A" with false both give "*41", and an empty string
+        /// gives "*00" either way.
+        /// </summary>
+        public static string GetNMEAChecksumString(string sNMEAData, bool bHasStartDelimiter)
+        {
             char c = (char)0;
 
-            // if data string to short exit with checksum of 0
-            if (sNMEAData.Length > 1)
+            // the start delimiter is not part of the checksum, so skip it if there is one
+            int nFirst = bHasStartDelimiter ? 1 : 0;
+
+            // if data string too short exit with checksum of 0
+            if (sNMEAData.Length > nFirst)
             {
                 // Calculate checksum value by XORing every byte in the string from after the 
-                // starting '$' (i.e. start at 1) to the end of the string
-                for (int i = 1; i < sNMEAData.Length; i++)
+                // starting '$' (i.e. start at 1), or from the first byte if the data has no
+                // start delimiter (i.e. start at 0), to the end of the string
+                for (int i = nFirst; i < sNMEAData.Length; i++)
                 {
                     c = (char)(c ^ sNMEAData[i]);
                 }
